Code that shows one message out of a numbered run, such as an equipment part, a month or a PDLC item name, has to know the absolute line number where the run starts and add its own offset. A wrong offset is not noticed: it returns text from the next run. Let callers name the run (trigger types, equipment parts, months, psych ranks, PDLC names, texts, cautions and not-buy reasons) and give a zero-based position inside it, with positions outside refused. They should also be able to fetch a whole run at once. Lookups by absolute number must behave as they do today.

GetMessage takes one int and uses it directly as an index into the lines of the text resource. The file already gives every line a name through MENU_SYSTEM_L, but the only way to read a line is still by its absolute number. For a single message that is merely unfriendly. For a run of related messages it is a trap, because the caller must know where the run starts and nothing knows where it ends.

Callers really do this arithmetic. The button layout code asks for the equipment part name with 66 plus the part of the selected item, next to a plain 65 for the heading. Others pass bare numbers such as 234, 265 and 334. A number like 66 carries no meaning at the call site, and the summary on MENU_SYSTEM_L warns that inserting one member shifts every later value by one, so each hard-coded base goes wrong together with it.

The second half of the problem is the missing end. The PDLC item names fill 302 to 313 and the item texts fill 314 to 325. If a screen computes 302 plus an item position and the position is 12, the index is 314. That is a perfectly valid line, so GetMessage returns the first item text where a name was wanted. Nothing throws, and the wrong words simply appear on screen.

So I want the file that owns the layout to own the runs as well. I add an enum, eMessageGroup, whose members name runs of consecutive MENU_SYSTEM_L members, and a private GetGroupRange that maps each one to its first and last member. GetGroupMessage takes a group and a zero-based offset, checks the offset against those ends, and only then hands the absolute index to GetMessage.

With those lines, GetGroupMessage with PDLC_ITEMNAME and offset 0 resolves to 302, and offset 11 resolves to 313, the same lines that GetMessage returns for those numbers. Offset 12 gives an ArgumentOutOfRangeException naming offset, where 302 plus 12 through GetMessage gives the line at 314. Offset -1 is refused in the same way instead of reaching the line just before the run.

I consider giving eMessage a member for every item name and text instead, since it already re-exports PDLC lines. That would help one screen only, and a caller holding an item position would still have to cast and add. It would also do nothing for months or equipment parts. Checking the range inside GetMessage is no answer either, because a bare int does not say which run it was meant for.

The ends are written as enum members and not as numbers. If someone inserts a line before a run, first and last move together and the group still covers the same messages. If someone inserts a line between them, the group grows by one. The case that needs care is a line placed after the last member, such as a thirteenth item name: GetGroupRange still stops at the twelfth. I put that warning in the PDLC comment, where such an addition would most likely be made.

EQUIP starts at EQUIP_HEAD and not at EQUIP_TYPE. The existing caller uses 65 as the heading and 66 plus the part as the value, so the heading does not belong to the run. Starting at EQUIP_HEAD means the part number can be passed unchanged as the offset. It runs through EQUIP_TREASURE, which follows from the member names.

Offsets are zero-based everywhere, even where the member names count from 01. MONTH_01 is therefore offset 0, while TRG_TYPE_00 is offset 0 as well. Honouring each run's own first suffix would make the rule depend on the group, which is the kind of detail a caller gets wrong. The summary on GetGroupMessage states this, since a caller holding a calendar month has to subtract one.

Menus that list a run want all of it. Today GetMessage splits the complete text on every call, so twelve item names mean twelve full splits. GetGroupMessages reads the lines once and converts each line of the run into a new array, whose Length also tells the caller how many positions are valid. To do that without a second copy of the loading and replacement code, I separate the body of GetMessage into GetLines, which loads and splits, and ConvertLine, which handles the escape sequences.

GetMessage itself then becomes a single expression: it indexes the result of GetLines with num and passes that line to ConvertLine. The resource is still loaded before the index is applied, and a num outside the lines still throws from the array access as it does now. The replacements start from the same raw line and follow in the same order, so the example in the existing comment, a stored Cost \x22$5\x22 in EN, still comes back as Cost "¥5". Existing callers with absolute numbers keep compiling, because the signature is untouched and the new methods have names of their own.

Some comments speak of GetMessage as the only thing that loads the resource. That stops being true once GetGroupMessages can be the first call, so the comment on the texts field and the one in Destroy now speak of a lookup in general. Destroy's behaviour does not change: it clears the same field, and whichever lookup comes next goes through GetLines and loads again. The strings returned by GetGroupMessages belong to the caller and remain usable after that.

An undefined group value, for instance from a bad cast, falls to the default case and throws an ArgumentOutOfRangeException naming group. I prefer that to an empty result, for the same reason that a bad offset throws: returning something plausible is what hides the mistake today. If the resource has fewer lines than the enum expects, a group lookup still fails on the array index, just as an absolute lookup does.

A test should pin the boundaries first: for every group, offset 0 and the last offset equal GetMessage on the first and last member, and one step beyond either end throws. It should also check that GetGroupMessages returns the same strings, in order, as single lookups over the run, with twelve entries for PDLC_ITEMNAME and PDLC_ITEMTEXT. Finally, an absolute call such as 334 should match the INIT_03 line, which guards the split of GetMessage into its two helpers.

@@ -1,9 +1,10 @@
 /*
  * Supplies menu and system messages from a localized text resource, one zero-based line per
  * message. MENU_SYSTEM_L names each line by its position, and eMessage re-exports part of its PDLC
- * range under other names. GetMessage loads the resource on first use and keeps it in a static
- * field until Destroy clears it. It then converts the escape sequences in the chosen line before
- * returning it.
+ * range under other names. eMessageGroup names runs of consecutive lines, which GetGroupMessage
+ * and GetGroupMessages read by position within the run. The first lookup loads the resource and
+ * keeps it in a static field until Destroy clears it. Every lookup converts the escape sequences
+ * in a line before returning it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Values follow member order, from NEKU at 0 to INIT_03 at 334, with MAX at 335. Inserting a
 	/// member shifts every later value by one, and an int passed to GetMessage picks the line at
-	/// that index.
+	/// that index. The groups of eMessageGroup follow such a shift, because their ends are members
+	/// of this enum.
 	/// </summary>
 	public enum MENU_SYSTEM_L
 	{
@@ -321,7 +323,8 @@
 		TUSIN_NOT_BLUETOOTH,
 		/// <summary>
 		/// The PDLC range starts here at 302: the twelve item names fill 302 to 313 and the twelve
-		/// item texts fill 314 to 325.
+		/// item texts fill 314 to 325. GetGroupRange names the last member of each run, so a line
+		/// added after PDLC_ITEMNAME_12 or PDLC_ITEMTEXT_12 needs the end moved there too.
 		/// </summary>
 		PDLC_ITEMNAME_01,
 		PDLC_ITEMNAME_02,
@@ -367,6 +370,25 @@
 	}
 
 	/// <summary>
+	/// Runs of consecutive MENU_SYSTEM_L lines that are picked by a position within the run.
+	/// GetGroupRange holds the first and last line of each.
+	/// </summary>
+	public enum eMessageGroup
+	{
+		TRG_TYPE,
+		/// <summary>
+		/// The run starts at EQUIP_HEAD; EQUIP_TYPE before it is the heading and is not included.
+		/// </summary>
+		EQUIP,
+		MONTH,
+		PSY_RANK,
+		PDLC_ITEMNAME,
+		PDLC_ITEMTEXT,
+		PDLC_CAUTION,
+		PDLC_NOTBUY
+	}
+
+	/// <summary>
 	/// The PDLC lines of MENU_SYSTEM_L under the numbers the PDLC screen uses: item names from 0,
 	/// item texts from 12, the four window messages, then the four reasons an item can't be bought.
 	/// </summary>
@@ -395,12 +417,21 @@
 	}
 
 	/// <summary>
-	/// The field is null until the first GetMessage call and again after Destroy, and it is shared
+	/// The field is null until the first message lookup and again after Destroy, and it is shared
 	/// by every caller.
 	/// </summary>
 	private static TextAsset texts;
 
 	public static string GetMessage(int num)
+	{
+		// num must be from 0 to the line count minus one, or the index throws.
+		return MENU_SYSTEM_.ConvertLine(MENU_SYSTEM_.GetLines()[num]);
+	}
+
+	/// <summary>
+	/// Loads the resource if needed and returns its lines as stored, escape sequences included.
+	/// </summary>
+	private static string[] GetLines()
 	{
 		if (MENU_SYSTEM_.texts == null)
 		{
@@ -422,10 +453,13 @@
 		{
 			'\n'
 		};
-		int index = num;
-		// num must be from 0 to the line count minus one, or the index throws. For example, in EN
-		// the stored line Cost \x22$5\x22 is returned as Cost "¥5".
-		string text2 = text.Split(separator)[index].Replace("\\xff", "ÿ");
+		return text.Split(separator);
+	}
+
+	private static string ConvertLine(string line)
+	{
+		// For example, in EN the stored line Cost \x22$5\x22 is returned as Cost "¥5".
+		string text2 = line.Replace("\\xff", "ÿ");
 		text2 = text2.Replace("\\xd2", "Ò");
 		text2 = text2.Replace("\\xd1", "Ñ");
 		text2 = text2.Replace("\\xd0", "Ð");
@@ -442,9 +476,84 @@
 		return text2.Replace("\\n", "\n");
 	}
 
+	/// <summary>
+	/// Returns one message of a group. The offset counts from 0 in every group, so MONTH_01 and
+	/// TRG_TYPE_00 are both at offset 0. An offset outside the group throws instead of reading a
+	/// line of the neighbouring run.
+	/// </summary>
+	public static string GetGroupMessage(eMessageGroup group, int offset)
+	{
+		MENU_SYSTEM_L first;
+		MENU_SYSTEM_L last;
+		MENU_SYSTEM_.GetGroupRange(group, out first, out last);
+		if (offset < 0 || offset > last - first)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		return MENU_SYSTEM_.GetMessage((int)first + offset);
+	}
+
+	/// <summary>
+	/// Returns every message of a group in line order, splitting the resource only once.
+	/// </summary>
+	public static string[] GetGroupMessages(eMessageGroup group)
+	{
+		MENU_SYSTEM_L first;
+		MENU_SYSTEM_L last;
+		MENU_SYSTEM_.GetGroupRange(group, out first, out last);
+		string[] lines = MENU_SYSTEM_.GetLines();
+		string[] messages = new string[last - first + 1];
+		for (int i = 0; i < messages.Length; i++)
+		{
+			messages[i] = MENU_SYSTEM_.ConvertLine(lines[(int)first + i]);
+		}
+		return messages;
+	}
+
+	private static void GetGroupRange(eMessageGroup group, out MENU_SYSTEM_L first, out MENU_SYSTEM_L last)
+	{
+		switch (group)
+		{
+		case eMessageGroup.TRG_TYPE:
+			first = MENU_SYSTEM_L.TRG_TYPE_00;
+			last = MENU_SYSTEM_L.TRG_TYPE_24;
+			break;
+		case eMessageGroup.EQUIP:
+			first = MENU_SYSTEM_L.EQUIP_HEAD;
+			last = MENU_SYSTEM_L.EQUIP_TREASURE;
+			break;
+		case eMessageGroup.MONTH:
+			first = MENU_SYSTEM_L.MONTH_01;
+			last = MENU_SYSTEM_L.MONTH_12;
+			break;
+		case eMessageGroup.PSY_RANK:
+			first = MENU_SYSTEM_L.PSY_RANK_0;
+			last = MENU_SYSTEM_L.PSY_RANK_10;
+			break;
+		case eMessageGroup.PDLC_ITEMNAME:
+			first = MENU_SYSTEM_L.PDLC_ITEMNAME_01;
+			last = MENU_SYSTEM_L.PDLC_ITEMNAME_12;
+			break;
+		case eMessageGroup.PDLC_ITEMTEXT:
+			first = MENU_SYSTEM_L.PDLC_ITEMTEXT_01;
+			last = MENU_SYSTEM_L.PDLC_ITEMTEXT_12;
+			break;
+		case eMessageGroup.PDLC_CAUTION:
+			first = MENU_SYSTEM_L.PDLC_CAUTION_01;
+			last = MENU_SYSTEM_L.PDLC_CAUTION_04;
+			break;
+		case eMessageGroup.PDLC_NOTBUY:
+			first = MENU_SYSTEM_L.PDLC_NOTBUY_01;
+			last = MENU_SYSTEM_L.PDLC_NOTBUY_04;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
 	public static void Destroy()
 	{
-		// Clearing the field makes the next GetMessage load the resource again under the current
+		// Clearing the field makes the next lookup load the resource again under the current
 		// language.
 		if (MENU_SYSTEM_.texts != null)
 		{
